The three menu actions that move an event to a new state report their outcome in different ways. A failed attempt to mark an event 不需处理 shows nothing at all, so the operator cannot tell it did not take effect. A failed clear uses a fixed Chinese sentence instead of the shared DataDefine text, a failed confirm has no icon, and every success appears with a warning icon. All three should give the same success message with an information icon and the same shared failure message with an error icon, and still refresh the grid on success.

Each of the three state-changing handlers calls setEventState, keeps the returned number in intresult and treats anything above zero as success. Up to that point they agree. What they tell the operator afterwards is written out separately in each handler, and the three versions have drifted apart. This is an alarm grid, so the message box is the main sign that an action has or has not taken hold, and that is where consistency matters most.

The worst case is 不需处理. Its handler has only the positive branch, and the comment above it openly says that a failed update shows no message. If setEventState returns 0 for an event in state 未处理, the click simply appears to do nothing. The operator may assume the event has been dealt with, or click again without knowing why nothing moves. The other two handlers do speak up on failure, so the silence here looks like an omission rather than a choice worth keeping.

The two failure messages that do exist differ as well. Confirm passes DataDefine.ERRMSG_REGISTER_FAIL to the one-argument MessageBox.Show, which gives a box with no icon. Clear shows the literal 事件清除失败！ with the Hand icon. That literal bypasses DataDefine, so a change to the shared wording would never reach it. On the success side all three agree on DataDefine.SUCCESS_REGISTER, but with MessageBoxIcon.Exclamation, which is the warning symbol. Good news dressed as a warning is awkward on a screen where warnings are supposed to mean something.

I could patch each handler in place by adding the missing else, swapping the literal and changing the icons. That would leave three copies of the same five to nine lines, which is how they came to differ. The outcome does not depend on which state was requested, only on the number returned, so one private method taking intresult is enough. I call it ShowStateChangeResult and place it just ahead of the confirm handler. Each handler keeps its own state check and its own setEventState call, then passes the result on.

For the failure text I reuse ERRMSG_REGISTER_FAIL, because confirm already uses it for exactly this situation and it pairs with SUCCESS_REGISTER. The cost is that a failed clear no longer has a sentence about clearing specifically. I accept that, since the box appears directly after the operator picks the menu item, and inventing a new dictionary entry would reach beyond this form. The failure icon is Hand, the one clear uses now, and success takes Information.

Two inputs show the difference. With an event in 已确认 and setEventState returning 0 from the 不需处理 item, the present code fails the intresult > 0 test and leaves the handler silently; the new code shows ERRMSG_REGISTER_FAIL with the Hand icon and does not rebind the grid. With an event in 未处理 and a return of 1 from confirm, the present code shows SUCCESS_REGISTER with the exclamation icon and then calls ShowList; the new code shows the same text with the information icon and then calls ShowList, in the same order.

A negative return is handled like 0, as the confirm and clear branches already do. Choosing 不需处理 for an event in some other state still shows nothing, because that concerns which transitions are allowed rather than how an attempted one turned out. The comment above that check has to lose its remark about failed updates, since it would become false. The note that a positive result counts as success and refreshes without waiting for the poll belongs with the shared method now. ShowList keeps its signature and behaviour, which matters because MainForm calls it directly too.

A check should pin down the three actions against a return of 1 and a return of 0: the same text and icon for each outcome whichever item was chosen, one grid refresh after success and none after failure. Message boxes are hard to assert on automatically, so this is probably a manual pass, with the failed 不需处理 as the case to look at first.

@@ -268,6 +268,24 @@
             this.dgv.DataSource = dsMonitor.Tables[0].DefaultView;
         }
 
+        /// <summary>
+        /// Tells the operator how a state change ended, in the same way for every menu item.
+        /// A positive result from setEventState counts as success and triggers an immediate
+        /// refresh rather than waiting for the poll.
+        /// </summary>
+        private void ShowStateChangeResult(int intresult)
+        {
+            if (intresult > 0)
+            {
+                MessageBox.Show(DataDefine.SUCCESS_REGISTER, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowList();
+            }
+            else
+            {
+                MessageBox.Show(DataDefine.ERRMSG_REGISTER_FAIL, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         private void tsmi确认告警_Click(object sender, EventArgs e)
         {
             int intEvenelogID = 0;
@@ -285,17 +303,7 @@
                 {
                     MonitorOnline.BLL.M_EventLog c = new MonitorOnline.BLL.M_EventLog();
                     intresult = c.setEventState(intEvenelogID, (int)enum事件状态.已确认);
-                    // A positive result from setEventState counts as success and triggers an
-                    // immediate refresh rather than waiting for the poll.
-                    if (intresult > 0)
-                    {
-                        MessageBox.Show(DataDefine.SUCCESS_REGISTER, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        ShowList();
-                    }
-                    else
-                    {
-                        MessageBox.Show(DataDefine.ERRMSG_REGISTER_FAIL);
-                    }
+                    ShowStateChangeResult(intresult);
                 }
                 else if (intst == (int)enum事件状态.不需处理)
                 {
@@ -322,15 +330,7 @@
                 {
                     MonitorOnline.BLL.M_EventLog c = new MonitorOnline.BLL.M_EventLog();
                     intresult = c.setEventState(intEvenelogID, (int)enum事件状态.已处理);
-                    if (intresult > 0)
-                    {
-                        MessageBox.Show(DataDefine.SUCCESS_REGISTER, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        ShowList();
-                    }
-                    else
-                    {
-                        MessageBox.Show("事件清除失败！", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    ShowStateChangeResult(intresult);
                 }
                 else if (intst == (int)enum事件状态.不需处理)
                 {
@@ -352,17 +352,12 @@
             {
                 intEvenelogID = Convert.ToInt32(dgv.SelectedRows[0].Cells["dgvtbc事件ID"].Value);
                 intst = Convert.ToInt32(dgv.SelectedRows[0].Cells["dgvtbc事件状态"].Value);
-                // 不需处理 can be set from 未处理 or 已确认; other states, and a failed update, show no
-                // message.
+                // 不需处理 can be set from 未处理 or 已确认; other states show no message.
                 if (intst == (int)enum事件状态.未处理 || intst == (int)enum事件状态.已确认)
                 {
                     MonitorOnline.BLL.M_EventLog c = new MonitorOnline.BLL.M_EventLog();
                     intresult = c.setEventState(intEvenelogID, (int)enum事件状态.不需处理);
-                    if (intresult > 0)
-                    {
-                        MessageBox.Show(DataDefine.SUCCESS_REGISTER, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        ShowList();
-                    }
+                    ShowStateChangeResult(intresult);
                 }
             }
         }
